The ship picker always opens on the first ship, even after the player has flown another one in the same session. Reopening it should start on the ship last taken into a level, so players need not pick it again. The first opening should still show the first ship.

Start calls SelectShip with a literal 0, so every new instance of the screen opens on the first entry in Ships. The choice is kept in selectedIdx, an instance field, which goes away with the screen. OnLevelSelected does write the ship id to GameStateManager under "PlayerShip" before the scene load, but Start never consults it. A player who flies the third ship and comes back to a freshly loaded picker has to select it again.

I want the id to outlive the instance, so I keep it in a private static field set where "PlayerShip" is stored. Reading it back from GameStateManager is the obvious alternative, but I would have to check how it returns values and when it is cleared, and this screen only needs a session-long memory. Making selectedIdx static would be shorter, yet it would also remember ships the player merely browsed, and an index points at the wrong ship if another scene orders its list differently. Holding the id as an object and comparing with Equals avoids tying the field to a particular id type.

With three ships and the third one taken into a level, the next Start calls SelectShip(0) today; with the change it calls SelectShip(2). On the first opening the remembered id is null, so the lookup gives 0 as now. If the remembered id is absent from the current list, it also falls back to 0. An empty list is still unsupported, and the comment in Start has to keep saying so while no longer claiming that ship 0 is always shown.

A test should pin down those three cases, plus one where a ship is selected but no level is chosen: the next opening must ignore that browsing. Tests sharing a process need to account for the static value carrying over. MainMenu subscribes to ShipSelected, and that event keeps its signature, so nothing has to change there.

@@ -29,6 +29,22 @@
         public event System.Action<ShipSelectionScreen> ShipSelected;
 
         private int selectedIdx;
+
+        // Id of the ship last taken into a level. Static, so it survives scene loads.
+        private static object lastShipId;
+
+        private int FindStartShip()
+        {
+            if (lastShipId != null)
+            {
+                for (int i = 0; i < Ships.Count; i++)
+                {
+                    if (lastShipId.Equals(Ships[i].ShipId)) return i;
+                }
+            }
+
+            return 0;
+        }
 
 
         private void SelectShip(int _idx)
@@ -81,9 +97,9 @@
         void Start()
         {
 
-            // Runs before the click listeners are added, so ship 0 is shown at start. This needs
-            // at least one ship.
-            SelectShip(0);
+            // Runs before the click listeners are added. Shows the ship last taken into a level,
+            // or ship 0 if there is none in the list. This needs at least one ship.
+            SelectShip(FindStartShip());
 
             for (int i = 0; i < Ships.Count; i++)
             {
@@ -123,6 +139,7 @@
             LoadingPanel.SetActive(true);
             // The ship is saved before the fade starts, so it is set before the scene load begins.
             GameStateManager.Instance.Set("PlayerShip", Ships[selectedIdx].ShipId);
+            lastShipId = Ships[selectedIdx].ShipId;
             LoadingCanvas.Instance.FadeToInfo(0.5f, () => SceneManager.LoadSceneAsync(_level));
         }
 
